A submitted improvement measure whose text is only symbols, such as "-" or "/", currently passes the check that the measure has been filled in, although it says nothing. Such text should fail wherever blank text fails today. The user should be told that only symbols were entered and in which kind of measure. Blank text must keep its current messages.

The last condition of `valBool` only asks whether `model.ImproveMeasure` is null or whitespace. Any single visible character therefore satisfies the rule, and a dash or slash is an easy way to get past a mandatory field. The rule exists so that a submitted measure says what will be done, and "-" does that no better than an empty box. The gap lies in what counts as filled in; the conditions about bill state, submission and `TreePId` describe when the rule applies, and I leave them alone.

I want a test for content that needs no upkeep. A list of forbidden placeholders would always miss some variant, such as a full-width dash or three dots, and a minimum length would reject short but real Chinese phrases while accepting "-----". Requiring at least one letter or digit covers all of these, and Chinese characters count as letters in .NET. I use the `char.IsLetterOrDigit` overload that takes a string and an index, because it reads a surrogate pair as one character; testing single `char` values would reject text written only in rare characters outside the basic plane. Blank text has no letter or digit either, so one helper can replace the old condition, provided it returns false for null before reading the length.

The wording needs care. Telling someone who typed "/" that the measure is not filled in would be confusing, so symbol-only text gets its own sentence for each of the three measure types, and blank text keeps the existing sentences. The choice stays inside the present branches on `MeasureType`, so types other than Temporary and Permanent still fall into the preventive wording. Each literal keeps its own `L10N()` call, like the current ones. The three new sentences probably need entries wherever translations are kept, which has to be checked. The header comment says the text must be null or whitespace to fail, so it has to change too.

Take a submitted Temporary measure under a bill in `ReasonAnalysis`, with the problem list not rectified. With the text "-", `IsNullOrWhiteSpace` is false, so `valBool` is false and no description is set. Under the new condition no letter or digit is found, `valBool` is true, and the user reads “临时对策”中有对策只填写了符号。 With the text "更换刀具" the first character is already a letter, so the measure passes before and after. With three spaces it fails both times with “临时对策”中有对策未填写。

Tests should pin those three inputs, plus null, for each measure type, and a Permanent measure without a `TreePId` that still passes with "-". A mixed text such as "- 5S" should pass. Words like "无" or "N/A" also pass, which I accept: they contain letters, and judging their meaning is beyond this rule. One consequence to know about is that a measure already stored with only symbols will fail the next time it is validated in one of the two early bill states.

@@ -2,8 +2,8 @@
  * Checks the ImproveMeasure text of an ImproveMeasures entity. A measure without a problem list
  * fails at once. Otherwise it fails only if all of these hold: the problem list is not rectified,
  * the improvement bill is NoInitialized or ReasonAnalysis, the measure is submitted, it is in
- * scope, and its text is null or whitespace. A Permanent measure is in scope only when it has a
- * TreePId.
+ * scope, and its text has no letter or digit. Blank text and text made only of symbols, such as
+ * "-" or "/", get different messages. A Permanent measure is in scope only when it has a TreePId.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -42,20 +42,34 @@
                 (OtherModel.State == BillState.NoInitialized || OtherModel.State == BillState.ReasonAnalysis) //特殊处理，第二期借用已有改善对策清单,单据未走流程，状态未发生变化，还是初始化
                 && model.IsSubmit
                 && (model.MeasureType != MeasureType.Permanent || model.TreePId.HasValue)
-                && model.ImproveMeasure.IsNullOrWhiteSpace();
+                && !HasWording(model.ImproveMeasure);
+            bool isBlank = model.ImproveMeasure.IsNullOrWhiteSpace();
             var str = "";
             // The message is chosen before the check; any type other than Temporary or Permanent
-            // gets the preventive wording.
+            // gets the preventive wording. Text that is not blank can only fail for being all symbols.
             if (model.MeasureType == MeasureType.Temporary)
-                str = "“临时对策”中有对策未填写。".L10N();
+                str = isBlank ? "“临时对策”中有对策未填写。".L10N() : "“临时对策”中有对策只填写了符号。".L10N();
             else if (model.MeasureType == MeasureType.Permanent)
-                str = "“长期对策”中有对策未填写。".L10N();
+                str = isBlank ? "“长期对策”中有对策未填写。".L10N() : "“长期对策”中有对策只填写了符号。".L10N();
             else
-                str = "“预防对策”中有对策未填写。".L10N();
+                str = isBlank ? "“预防对策”中有对策未填写。".L10N() : "“预防对策”中有对策只填写了符号。".L10N();
             if (valBool)
             {
                 e.BrokenDescription = str;
             }
         }
+
+        // True when the text has at least one letter (Chinese characters included) or digit.
+        private static bool HasWording(string text)
+        {
+            if (text.IsNullOrWhiteSpace()) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The index overload reads a surrogate pair as one character, so rare
+                // Chinese characters count as letters too.
+                if (char.IsLetterOrDigit(text, i)) return true;
+            }
+            return false;
+        }
     }
 }
